When a deep link is opened while the deep link screen is still alive from an earlier one, the new link is ignored and the app carries on with the old one. The most recently opened link should be the one that is followed, both when the app is already running and when it is still starting up. Otherwise users land on the wrong content.

The activity is declared with LaunchMode.SingleTask, and its summary says that a new link reuses the existing instance instead of stacking copies. Reuse is only half handled, though. The link is read in one place, OnCreate, which converts Intent.Data into _deepLinkUri. Android does not call OnCreate again for a living singleTask instance; it calls OnNewIntent, and the base implementation neither replaces the activity's Intent nor knows anything about _deepLinkUri. The second link therefore reaches the activity and goes nowhere.

Take a link ending in /first that creates the screen, followed by one ending in /second while that screen is still there. Today _deepLinkUri holds /first after both, and nothing new is started for /second. With an OnNewIntent override, the second arrival sets _deepLinkUri to /second and goes through the same opening steps as the first. A single link into a fresh instance behaves as before, because OnCreate passes its own Intent to the shared method right after the base call.

I could drop SingleTask so that every link gets its own instance, but that gives up the stated purpose of not stacking copies, and it could leave several receivers waiting at once. Only overwriting _deepLinkUri in OnNewIntent is also too little: if the first link has already been handed to the handler, nobody reads the field again. So the whole opening sequence has to run for the new link, including the choice between an existing injector and a cold start through the launcher. Moving that body into a method that takes the intent lets both entry points use it without duplicating the branch. Repeating the launcher step matters during a cold start, since Android clears the activities above a singleTask instance when it receives a new intent, so the first launch is probably gone by then.

Two details need care. The override also assigns the activity's Intent, because OnCreate reads that property; if the system later recreates the screen, it then begins with /second and not /first. An intent that carries no data returns early, right after the base call. Such an intent has no effect on the held link today, and without the check it would now fail on Data.ToString(). OnCreate keeps its present expectation that data is there.

A test should create the activity with one link, deliver another to the same instance, and pin down that the handler is started with the second Uri. It should cover both an existing injector and a cold start, and also an intent without data, which must leave the first link in place. What still has to be checked is the presenter side: if the handler for the first link is still working when the second arrives, it may ask to leave the screen before the second is done.

@@ -24,7 +24,8 @@
 {
     /// <summary>
     /// SingleTask keeps one instance of this receiver in its task, so a new link reuses it instead
-    /// of stacking copies.
+    /// of stacking copies. Such a link arrives in OnNewIntent and takes the place of the one held
+    /// so far.
     /// </summary>
     [Activity(Label = "@string/app_name", Theme = "@style/Theme.Splash", Exported = true, ScreenOrientation = ScreenOrientation.Portrait, NoHistory = false, LaunchMode = LaunchMode.SingleTask)]
     [IntentFilter(new[] { global::Android.Content.Intent.ActionView }, Categories = new[] {global::Android.Content.Intent.CategoryBrowsable, global::Android.Content.Intent.CategoryDefault}, DataSchemes = new [] {"https"}, DataHost="home.deeplink.example", AutoVerify = true)]
@@ -46,9 +47,30 @@
         {
             base.OnCreate(savedInstanceState);
             
+            OpenDeepLink(Intent);
+        }
+
+        protected override void OnNewIntent(Intent intent)
+        {
+            base.OnNewIntent(intent);
+
+            // An intent that carries no link leaves the current one in place.
+            if (intent.Data == null)
+            {
+                return;
+            }
+
+            // Kept as the activity's intent because OnCreate reads it again if the system recreates
+            // this screen.
+            Intent = intent;
+            OpenDeepLink(intent);
+        }
+
+        private void OpenDeepLink(Intent linkIntent)
+        {
             // Converted before injection because Inject hands this Uri straight to the handler's
             // initialize command.
-            _deepLinkUri = new Uri(Intent.Data.ToString());
+            _deepLinkUri = new Uri(linkIntent.Data.ToString());
 
             // A cold start has no injector yet, so the app is first brought up through its
             // launcher.
